In the trend configuration dialog the user enters a start time and a time span, but the dialog never says where the resulting view ends. The user has to add the span to the start in their head, and learns that the end falls after the 12/31/2037 limit only once the values are applied. While values are being entered, hovering over the time span inputs should tell the user the end time they lead to, and point out when it lies past the limit. What Apply and OK accept and do must stay the same.

The dialog treats a view as a start plus a length. The code that saves the entries turns the start date and start time into m_xAxisStartTimeDateTime and the number plus unit into m_CurrentTimeSpan, and validation then adds the two to get nextEndDate. That sum is the one figure the user would want to see while choosing a span, and it exists only as a local variable at validation time. Nothing in these lines puts it on screen.

The limit makes this more than a convenience. limitEndDate is 2037-12-31 at midnight, and the comment beside it says start plus span must end no later than 00:00 that day. That is easy to misjudge, because most of 31 December is already too late. A user working near that date can only try a combination and see whether it is turned down.

The hint has to agree with what is applied later, so I do not want a second copy of the arithmetic. The reading of the controls currently sits in the middle of the save code and writes straight into members. I pull it out into ReadStartDateTime and ReadTimeSpan, which only return values, and let both the save code and the hint call them. If someone later changes how a unit converts to seconds, the hint follows without further work.

A shorter route would be to call SaveUIValue from the hint and read the members afterwards. I decide against it because the start member keeps its previous value when the date or the time is empty. Calling the save on every change would alter what "previous" means, so a later Apply with a cleared date could use a start it would not use today. Reading without storing keeps that rule as it is: SaveUIValue assigns the start only when ReadStartDateTime returns a value.

For the place to show it, tb_errormessage is the tempting candidate, since it is already there. But validation writes its complaints to it, and a neutral end time in the same spot would read like a complaint or overwrite one. A new text element would mean changing the layout. A tooltip set through ToolTipService on nu_timespan and cb_timespan needs neither and sits exactly where the user is deciding on the length. It would replace any tooltip the markup already gives those two controls, which probably is none but is worth a look.

Four inputs decide the end time: start date, start time, span value and span unit. I subscribe the hint to all four at the end of the constructor, separately from the handlers already attached there. Those handlers deal with pending changes and, as their comment says, ignore a change while their control is disabled. The hint has no reason to skip such a change, because filling the dialog should also produce a correct hint. Since the hint reads all four controls afresh each time, intermediate states during filling do no harm; the last change to arrive settles the text.

Take a start of 14 March 2012 at 08:30:00 and a span of 2 with the days unit selected. Today the save code computes 2 times 86400, so 172800 seconds, stores the start and the span, and shows the user no end time. With the new lines those stored values are the same, and the tooltip reads "View ends at " followed by 16 March 2012 08:30:00 in the format of the current culture. The text is built by joining a string and a DateTime.

Now take 30 December 2037 at 08:30:00 with a span of 1 day. The sum is 31 December 2037 at 08:30:00, which is past midnight and so past the limit. At present the user finds out only when validation computes nextEndDate. With the hint, the tooltip gives that end time and adds that it is later than the limit, with the limit printed beside it. A start at 00:00:00 on 30 December with the same span lands exactly on the limit and gets the plain text, because the comparison is strictly greater.

The limit is therefore needed in two places, so I move the date into a static field, m_ViewerEndTimeLimit, and let limitEndDate take its value from there. The value does not change, and the comments around it stay true. The hint only informs. It does not disable Apply or reject anything, so the decision stays with validation.

Some inputs have no sensible end. If the date or the time is empty, ReadStartDateTime returns null; if the span is zero or no unit is selected, ReadTimeSpan returns a zero span. In both cases the hint is null and the tooltip goes away, so no stale end time lingers. There is also overflow: a start in the year 9999 with 400 days would make DateTime.Add throw. Such an exception inside a change event would be a new failure while typing, so I compare the span with what remains up to DateTime.MaxValue before adding.

For the rest of the program nothing moves. The range slider view creates the dialog with the parameterless constructor and calls Initialize with the view manager, the trend control and itself, and both keep their shape. The new members are private, and SaveUIValue still fills the same two members with the same values, with the start cut to whole seconds as before.

A test should pin down the two dated examples, the exact midnight case without the limit note, and the hint disappearing when the span goes to zero or the start date is cleared. It should also check that changing only the unit refreshes the text, that the year 9999 case gives no hint and no exception, and that applying the 2012 example still yields that start and a span of 172800 seconds. As the tooltip is an attached property, it can be read back with ToolTipService.GetToolTip, without simulating a mouse.

@@ -33,6 +33,9 @@
 
         FrameworkElementDragger						m_dragger = new FrameworkElementDragger();
 
+        // Latest end time the viewer accepts, midnight at the start of that day
+        private static readonly DateTime			m_ViewerEndTimeLimit = new DateTime(2037, 12, 31);
+
         /// <summary>
         /// Initializes a new instance of the TrendConfiguration class.
         /// </summary>
@@ -54,6 +57,13 @@
             this.dp_enddate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(dp_enddate_SelectedDateChanged);
             this.tp_endtime.ValueChanged += new RoutedPropertyChangedEventHandler<DateTime?>(tp_endtime_ValueChanged);
             this.nu_timespan.Parsing += new EventHandler<UpDownParsingEventArgs<double>>(nu_timespan_Parsing);
+
+            // The end time hint follows every change of start or span, also the ones made while a
+            // control is disabled, so it is kept apart from the handlers above.
+            this.dp_startdate.SelectedDateChanged += (sender, e) => this.UpdateViewEndHint();
+            this.tp_starttime.ValueChanged += (sender, e) => this.UpdateViewEndHint();
+            this.nu_timespan.ValueChanged += (sender, e) => this.UpdateViewEndHint();
+            this.cb_timespan.SelectionChanged += (sender, e) => this.UpdateViewEndHint();
         }
 
         /// <summary>
@@ -214,15 +224,62 @@
                 int iHour = dtSetTime.Hour, iMinute = dtSetTime.Minute, iSecond = dtSetTime.Second;
                 this.m_HistoricalEndDateTime = new DateTime(iYear, iMonth, iDays, iHour, iMinute, iSecond);
             }
+            DateTime? dtStartDateTime = this.ReadStartDateTime();
+            if (dtStartDateTime != null)
+                this.m_xAxisStartTimeDateTime = dtStartDateTime.Value;
+
+            this.m_CurrentTimeSpan = this.ReadTimeSpan();
+        }
+
+        /// <summary>
+        /// Show the end time that the entered start time and time span lead to
+        /// as tooltip of the time span controls
+        /// </summary>
+        private void UpdateViewEndHint()
+        {
+            String HintText = null;
+            DateTime? dtStartDateTime = this.ReadStartDateTime();
+            TimeSpan lTimeSpan = this.ReadTimeSpan();
+
+            // There is no hint while the start time or the span is missing, nor for an end time
+            // that is beyond the range of DateTime.
+            if (dtStartDateTime != null && lTimeSpan > TimeSpan.Zero
+                && lTimeSpan <= DateTime.MaxValue.Subtract(dtStartDateTime.Value))
+            {
+                DateTime lViewEndDateTime = dtStartDateTime.Value.Add(lTimeSpan);
+                HintText = "View ends at " + lViewEndDateTime;
+                if (lViewEndDateTime > m_ViewerEndTimeLimit)
+                    HintText += ", later than the limit of " + m_ViewerEndTimeLimit;
+            }
+
+            ToolTipService.SetToolTip(this.nu_timespan, HintText);
+            ToolTipService.SetToolTip(this.cb_timespan, HintText);
+        }
+
+        /// <summary>
+        /// Read the start time from the start date and start time controls
+        /// </summary>
+        /// <returns>start time, or null if the date or the time is empty</returns>
+        private DateTime? ReadStartDateTime()
+        {
             if (this.dp_startdate.SelectedDate != null && this.tp_starttime.Value != null)
             {                
-                dtSetDate = this.dp_startdate.SelectedDate.Value; // date value
-                dtSetTime = this.tp_starttime.Value.Value; // time value
+                DateTime dtSetDate = this.dp_startdate.SelectedDate.Value; // date value
+                DateTime dtSetTime = this.tp_starttime.Value.Value; // time value
                 int iYear = dtSetDate.Year, iMonth = dtSetDate.Month, iDays = dtSetDate.Day;
                 int iHour = dtSetTime.Hour, iMinute = dtSetTime.Minute, iSecond = dtSetTime.Second;
-                this.m_xAxisStartTimeDateTime = new DateTime(iYear,iMonth ,iDays,iHour, iMinute ,iSecond );
-            }
-
+                return new DateTime(iYear, iMonth, iDays, iHour, iMinute, iSecond);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read the time span from the value and unit controls
+        /// </summary>
+        /// <returns>time span, zero if no value or no unit is set</returns>
+        private TimeSpan ReadTimeSpan()
+        {
             //convert timespan
             if (this.nu_timespan.Value > 0 && this.cb_timespan.SelectedIndex >= 0)
             {
@@ -238,10 +295,10 @@
                 iUnit[3] = 60 * 60 * 24; // days
 
                 long lSeconds = (long)(this.nu_timespan.Value * iUnit[this.cb_timespan.SelectedIndex]);
-                this.m_CurrentTimeSpan = TimeSpan.FromSeconds((double)lSeconds);
+                return TimeSpan.FromSeconds((double)lSeconds);
             }
             else
-                this.m_CurrentTimeSpan = TimeSpan.FromSeconds(0);
+                return TimeSpan.FromSeconds(0);
             
         }
 
@@ -314,7 +371,7 @@
                     return;
                 }
                 //Viewer end time can not be later than 31-12-2037
-                DateTime limitEndDate = new DateTime(2037, 12, 31);
+                DateTime limitEndDate = m_ViewerEndTimeLimit;
                 // The limit is midnight at the start of 31 Dec 2037, so start plus span must end
                 // no later than 00:00 that day.
                 DateTime nextEndDate = this.m_xAxisStartTimeDateTime.Add(m_CurrentTimeSpan);
